The Go folder and the bittorrent sync folder are always assumed to sit directly below the user profile. Anyone who keeps one of them elsewhere, say on a second drive, gets a path that does not match, so boxes stored there are missed. Let users state the real location through the environment variables RA_GO_FOLDER and RA_BITTORRENTSYNC_FOLDER, each on its own. A full drive or network path should be used in place of the standard folder, whatever slashes it is written with. If a variable is unset or holds no usable full path, the result must stay as it is today.

Both methods build their result from one fixed recipe: the value of the UserProfile variable, combined with a literal folder name, "Go" in one case and "bittorrent sync" in the other. Nothing in either line can take a different location into account. With a profile of C:\Users\me, the answers are C:\Users\me\Go and C:\Users\me\bittorrent sync, even when the user has put the real folder on E:.

That matters because of how the results are used. The provider collects boxes from each of these paths, and it also tests whether the real path of a drive starts with one of them, after lowering the case on both sides. A wrong base path therefore fails in two ways: the folder the user really has is never searched, and a drive mapped into it is not recognised as lying in a user folder.

An environment variable is the natural place for the setting, since the file already takes the profile from one and needs nothing new to read another. A property on RAPlatz would be the other candidate, as the install drive comes from there, but that type is defined elsewhere and I would have to extend it first. Adding a parameter to the two methods would only push the question onto every caller. With the variables, signatures stay as they are and existing callers benefit without being touched.

I want one private helper that takes a variable name and returns either a clean path or null. Each method then returns the helper's result and uses the profile path only when that is null. The ?? operator evaluates its right side only when needed, which has one visible effect: with a usable RA_GO_FOLDER, a missing UserProfile no longer makes GetUserGoFolderPath throw. Without one it throws exactly as before, and the comment in that method has to say so.

The prefix comparison decides how much cleaning the value needs. If RA_GO_FOLDER is E:/Sync/Go/ and I returned it raw, a drive whose real path is E:\Sync\Go would not match, because of both the forward slashes and the trailing one. So the helper trims outer blanks, turns forward slashes into backslashes and drops trailing separators. For that input the present line gives C:\Users\me\Go, and the new one gives E:\Sync\Go.

A drive root is the exception. Stripping E:\ down to E: would change its meaning, because E: alone refers to the current directory on that drive. When trimming leaves just two characters of a drive path, the helper puts the separator back, so E:\ comes out as E:\. Whole drives as sync targets seem plausible enough to get this right.

Only full paths should count. A value such as Sync\Go, \Go or E:Go depends on the current directory or drive of the process, and a search root that moves with those would be hard to understand. The helper accepts a letter, a colon and a separator, or two leading separators followed by something else. Path.IsPathRooted is too generous here, as it accepts \Go and E:Go. I also prefer plain character checks to Path.GetFullPath, which can throw on malformed text. The cost is that a .. segment stays unresolved, which I accept.

An unusable value falls back to the standard folder instead of raising an exception. The provider merges results from several folders one after another, so a typo in one optional setting would probably stop the boxes from the other folders being found too. Sync\Go therefore gives C:\Users\me\Go, the same as today, and so does a blank value. A full path to a folder that does not exist is returned unchecked, just as the profile path is returned now without any check that it exists.

The configured folder replaces the profile folder; it is not searched in addition. Each method returns a single string, and someone who sets the variable is saying where the folder is. The install-drive Go folder is a separate location and stays out of this. If a user points RA_GO_FOLDER at that same folder, both calls yield the same boxes; MergeBoxes probably drops the duplicates, but that should be checked. The header comment needs a sentence on the variables, including that a running process normally does not pick up a change made outside it.

Tests should set and clear the variables around each case. Worth pinning down are the unset variable, a blank one, E:/Sync/Go/ becoming E:\Sync\Go, E:\ staying whole, a network path such as \\server\share\ losing only its last separator, and Sync\Go, \Go and E:Go all falling back. One further case should set only RA_BITTORRENTSYNC_FOLDER and confirm that the Go path does not move, since the two settings are meant to be independent. A last one should clear UserProfile and check that a usable setting still gives a path.

@@ -3,6 +3,9 @@
  * and the install and data paths held in RARuntime.Instance.RAPlatz. Only the documents path is
  * cached, in userProfileFolderPath, once a lookup returns a non-empty value. Every other path is
  * computed on each call, so changes to RAPlatz take effect immediately.
+ * The Go and bittorrent sync folders of the user can be moved with the environment variables
+ * RA_GO_FOLDER and RA_BITTORRENTSYNC_FOLDER. A running process normally does not see changes made
+ * to them from outside, so it has to be restarted.
  */
 using System;
 using System.IO;
@@ -15,6 +18,14 @@
     {
         private const string DeSyncFolderName = "de-sync";
         private const string EnvUserprofile = "UserProfile";
+        /// <summary>
+        /// Optional full path of the user's Go folder, used instead of the one in the profile.
+        /// </summary>
+        private const string EnvGoFolder = "RA_GO_FOLDER";
+        /// <summary>
+        /// Optional full path of the user's bittorrent sync folder, used instead of the one in the profile.
+        /// </summary>
+        private const string EnvBittorrentSyncFolder = "RA_BITTORRENTSYNC_FOLDER";
         /// <summary>
         /// Same value as DeSyncFolderName, exposed to other classes.
         /// </summary>
@@ -39,15 +50,18 @@
 
         public static string GetUserGoFolderPath()
         {
-            // Returns <profile>\Go. If the UserProfile variable is missing, the null makes
-            // Path.Combine throw.
-            return Path.Combine(Environment.GetEnvironmentVariable(EnvUserprofile), "Go");
+            // Returns the folder from RA_GO_FOLDER, otherwise <profile>\Go. If the UserProfile
+            // variable is missing as well, the null makes Path.Combine throw.
+            return GetConfiguredFolderPath(EnvGoFolder)
+                ?? Path.Combine(Environment.GetEnvironmentVariable(EnvUserprofile), "Go");
         }
 
 
         public static string GetUserBittorrentSyncFolderPath()
         {
-            return Path.Combine(Environment.GetEnvironmentVariable(EnvUserprofile), "bittorrent sync");
+            // Returns the folder from RA_BITTORRENTSYNC_FOLDER, otherwise <profile>\bittorrent sync.
+            return GetConfiguredFolderPath(EnvBittorrentSyncFolder)
+                ?? Path.Combine(Environment.GetEnvironmentVariable(EnvUserprofile), "bittorrent sync");
         }
 
         public static string GetUserDocumentsDeSyncFolderPath()
@@ -89,5 +103,38 @@
             // FileSystemHelper uses this root as the base of its source-directory prefix.
             return Directory.GetDirectoryRoot(RARuntime.Instance.RAPlatz.sLocalInstallDrive);
         }
+
+        /// <summary>
+        /// Reads a folder location from an environment variable. Returns null if the variable is
+        /// missing or holds no full drive or network path, so the standard folder is used.
+        /// </summary>
+        private static string GetConfiguredFolderPath(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Callers compare the result by prefix with real drive paths, so separators are unified.
+            char separator = Path.DirectorySeparatorChar;
+            string path = value.Trim().Replace(Path.AltDirectorySeparatorChar, separator);
+            if (path.Length < 3 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // "Go", "\Go" and "D:Go" depend on the current directory or drive and are not accepted.
+            bool isDrivePath = char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar && path[2] == separator;
+            bool isNetworkPath = path[0] == separator && path[1] == separator && path[2] != separator;
+            if (!isDrivePath && !isNetworkPath)
+            {
+                return null;
+            }
+
+            // D:\Go\ becomes D:\Go, but a drive root such as D:\ keeps its separator.
+            string trimmedPath = path.TrimEnd(separator);
+            return trimmedPath.Length == 2 ? trimmedPath + separator : trimmedPath;
+        }
     }
 }
